The montage order service knows the three units in which a position's time can be recorded: minutes, hours and work units. These names and the 60 minutes per hour are locked inside the class, and nothing next to them turns a single amount into minutes or back. Code elsewhere in the service project would have to repeat the strings and the factor.

Make it possible, within the project, to convert an amount in any of the three units to minutes and back, and to refer to the unit names. The length of a work unit comes from the caller. An unknown unit, or a work unit without a positive length, must fail with a clear German message instead of giving a wrong time.

The class holds `PosAztEhMinuten`, `PosAztEhStunden` and `PosAztEhArbEhn` with the values "Minuten", "Stunden" and "Arb.Einh", and beside them `EineStundeInMinuten` with 60. Their comments say that the strings match values in the table _Positionsart. All four are private, so other classes can use neither the names nor the factor. Anyone with one amount and its unit in hand has to write the comparison and the multiplication again.

I know that the journal mapping profile fills `PosZeitMinuten` from the static `GetMinutenExpression()` of this class. That suits a projection, but an expression is awkward for one value already in memory, and judging by its name it probably goes only towards minutes. I leave it alone, because changing it could alter what the journal shows. Whether it treats unknown units the same way still has to be checked before anyone swaps one for the other.

I want two static conversions, `RechneZeitInMinuten` and `RechneMinutenInZeit`, which share one private lookup of the minutes per unit. With a single lookup the two directions cannot drift apart: one multiplies by the factor, the other divides by it. Static fits because nothing here needs the context, the settings or any other injected service, and a test can call the methods without building the service with its long constructor. They stay internal, as the class itself is, and I do not touch the interface.

The work unit is the awkward case. The constants give a fixed length for hours, but nothing beside them says how many minutes an "Arb.Einh" has. I could read that from a setting, but I would be guessing a key and a default, and a wrong default silently produces wrong times. So the caller passes the length as an optional argument. It matters only for work units; for minutes and hours it is ignored, so those calls stay short.

Some values: 1.5 with "Stunden" gives 1.5 times 60, which is 90 minutes, and 90 minutes back into "Stunden" gives 1.5. 18 with "Arb.Einh" and a length of 5 gives 90 as well, and the way back gives 18. Today none of these inputs has anywhere to go among these members; there are only the constants.

Two inputs must not pass quietly. If the length for "Arb.Einh" is missing, zero or negative, the lookup throws an `ArgumentException` naming `minutenProArbeitseinheit`; this also rules out a division by zero on the way back. Any other unit, including null, an empty string or "minuten" in lower case, throws an `ArgumentException` naming `einheit`. I compare exactly, because the constants are meant to mirror the stored values, and returning 0 for an unknown unit would look like a real time. The amount itself is not checked, so a negative correction keeps its sign.

I use `decimal` and do not round. 100 minutes in hours is a repeating fraction, so going there and back may differ in the last digits. Rounding is a matter of display and belongs to whoever shows the value. The three unit constants become internal so that callers and tests can name a unit without copying its string; their values and comments stay as they are, and `EineStundeInMinuten` can remain private because only the lookup needs it.

A test should pin down both directions for all three units, with the values above. It should also cover "Arb.Einh" with no length, with 0 and with a negative length, and an unknown unit, checking the parameter name of the exception each time. One case should pass a length together with "Stunden" and still expect the factor 60, so that the argument never leaks into the other units.

@@ -44,9 +44,9 @@
         private const string Messdatum = "[Messdatum] :";
         private const int DefaultValueZero = 0;
         private const int DefaultValueMinusOne = -1;
-        private const string PosAztEhMinuten = "Minuten"; // Siehe auch den SQL-Wert in Tabelle _Positionsart
-        private const string PosAztEhStunden = "Stunden"; // Siehe auch den SQL-Wert in Tabelle _Positionsart
-        private const string PosAztEhArbEhn = "Arb.Einh"; // Siehe auch den SQL-Wert in Tabelle _Positionsart
+        internal const string PosAztEhMinuten = "Minuten"; // Siehe auch den SQL-Wert in Tabelle _Positionsart
+        internal const string PosAztEhStunden = "Stunden"; // Siehe auch den SQL-Wert in Tabelle _Positionsart
+        internal const string PosAztEhArbEhn = "Arb.Einh"; // Siehe auch den SQL-Wert in Tabelle _Positionsart
         private const int EineStundeInMinuten = 60;
 
         public MontageAuftragService(
@@ -79,6 +79,28 @@
             _messdatenService = messdatenService;
             _terminService = terminService;
             _vertragService = vertragService;
+        }
+
+        /// <summary>
+        /// Rechnet eine Zeitmenge aus der angegebenen Einheit in Minuten um. Es wird nicht gerundet.
+        /// </summary>
+        /// <param name="menge">Zeitmenge in der angegebenen Einheit.</param>
+        /// <param name="einheit">Einheit, wie sie in Tabelle _Positionsart steht.</param>
+        /// <param name="minutenProArbeitseinheit">Länge einer Arbeitseinheit, nur für Arbeitseinheiten nötig.</param>
+        internal static decimal RechneZeitInMinuten(decimal menge, string einheit, decimal? minutenProArbeitseinheit = null)
+        {
+            return menge * GetMinutenProZeiteinheit(einheit, minutenProArbeitseinheit);
+        }
+
+        /// <summary>
+        /// Rechnet Minuten in die angegebene Einheit um. Es wird nicht gerundet.
+        /// </summary>
+        /// <param name="minuten">Zeit in Minuten.</param>
+        /// <param name="einheit">Einheit, wie sie in Tabelle _Positionsart steht.</param>
+        /// <param name="minutenProArbeitseinheit">Länge einer Arbeitseinheit, nur für Arbeitseinheiten nötig.</param>
+        internal static decimal RechneMinutenInZeit(decimal minuten, string einheit, decimal? minutenProArbeitseinheit = null)
+        {
+            return minuten / GetMinutenProZeiteinheit(einheit, minutenProArbeitseinheit);
         }
 #if OTHER_VERSION // Andere Version von LoadMontageauftragAsync (liest _ctx.Montageauftrag, das es nicht gibt); gebaut wird die aus src/Services/Montageauftrag/MontageAuftragService.Speichern.cs.
     public async Task<TResult> LoadMontageauftragAsync<TResult>(int montageauftragId,
@@ -130,5 +152,22 @@
         return mapper.Map<TResult>(auftrag);
     }
 #endif
+
+        private static decimal GetMinutenProZeiteinheit(string einheit, decimal? minutenProArbeitseinheit)
+        {
+            switch (einheit)
+            {
+                case PosAztEhMinuten:
+                    return 1;
+                case PosAztEhStunden:
+                    return EineStundeInMinuten;
+                case PosAztEhArbEhn when minutenProArbeitseinheit > 0:
+                    return minutenProArbeitseinheit.Value;
+                case PosAztEhArbEhn:
+                    throw new ArgumentException("Für Arbeitseinheiten muss eine positive Länge in Minuten angegeben werden.", nameof(minutenProArbeitseinheit));
+                default:
+                    throw new ArgumentException($"Die Zeiteinheit '{einheit}' ist unbekannt.", nameof(einheit));
+            }
+        }
 }
 }
